Every pumpkin reward type comes up with the same chance. Coin, gem, full health, full stamina and the rocket strike are each picked one time in five. A designer cannot make the rocket rarer, make gems more common, or turn one reward off for a level without changing code. Zombie item drops already support per-item priorities, so the pumpkin is the odd one out.

Pumpkin rewards should be tunable in the inspector and adjustable from code at runtime. The default has to stay the current uniform pick. A setup where every weight is zero must still produce a valid reward.

Today the reward a pumpkin carries is chosen in CoroutineWaitForSpawnPumpkin. It indexes arrayReward with Random.Range(0, arrayReward.Length). Awake fills that array with exactly five entries, Coin, Gem, FullHealth, FullStamina and SupportRocket, and a comment there says they are drawn uniformly. Nothing else feeds into the choice. The pumpkin's reward distribution is therefore hard-coded. It is also flat: every reward has a 20% chance, and the only thing anyone can tune is whether a pumpkin appears at all, through probabilityPumpkin.

The same class already solves the analogous problem for zombie drops. SpawnItems builds itemDropRandomList by adding each item once per point of its priority and then picks a uniform index from that list. Its comment spells out the semantics: Coin at 3 and Diamond at 1 give a 75% coin chance, and priority 0 never drops. I want the pumpkin to follow exactly that model. Designers then only have one notion of "priority" to learn for drops from this controller. The code stays in the file's own idiom, and integer priorities avoid the float accumulation and edge-of-range questions a cumulative-float roulette would bring.

For storage I add a small serializable nested type, PumpkinRewardChance, with a TypeReward and an int priority carrying a [Range(0, 100)] attribute. This matches how probabilityPumpkin and probabilityAdsSkill are exposed. A public List of these, pumpkinRewardChances, sits next to pumpkinPrefab in the Mr.Pumpkin region. I considered five separate public weight fields, one per reward. A list is better because TypeReward may grow, and because it mirrors the itemList/priority shape zombie data already uses. I give the nested type no constructor and initialise the list with object initialisers, so Unity's serializer can create instances freely.

The default must reproduce today's behaviour exactly. The list initialiser therefore holds the same five rewards in the same order as arrayReward, each with priority 1. With those defaults the weighted list I build is [Coin, Gem, FullHealth, FullStamina, SupportRocket]. Its count is 5, so the pick calls Random.Range(0, 5), the same call the present line makes, and indexes an identically ordered sequence. For a given random state, the old and new code return the same reward. A scene that never touches the new field keeps the same distribution, and even the same sequence of draws. The scene setup in the example project assigns prefabs and the other tuning fields from code but leaves this list alone. It probably gets these defaults through the field initialiser when the component is added.

The selection moves into a private method, PickPumpkinReward. It clears a reusable buffer, rewardRandomList, and for each entry appends its reward priority-many times. Then it returns a uniformly chosen element. The buffer is allocated in Awake beside itemDropRandomList, so repeated pumpkin spawns do not allocate a new list each time. CoroutineWaitForSpawnPumpkin then assigns _typeReward from this method instead of indexing arrayReward directly. Everything after that is unchanged: the spawn at the origin and the call to Initial on the Pumpkin.

The important edge case is a buffer that ends up empty. That happens when every priority is 0, when the list has been emptied, or when code has assigned null to it. Random.Range(0, 0) returns 0, so indexing an empty list would throw inside the coroutine and the pumpkin would silently never spawn. SpawnItems avoids that only because zombie data with an empty list returns early. For the pumpkin I don't want the decision "should a pumpkin appear" to leak into the reward table, since probabilityPumpkin already owns that decision. So in that case PickPumpkinReward falls back to the old uniform pick over arrayReward. arrayReward stays, and the comment in Awake changes to describe it as that fallback instead of the primary source. Otherwise the comment would become false.

Duplicates in the list simply add up. Coin listed twice at 2 behaves like Coin at 4, which is consistent with how the weighted buffer works. A reward type missing from the list is never chosen unless the fallback kicks in.

Designers also need to change weights at runtime. A boss wave might temporarily disable the rocket, or an ability might favour gems, in the same spirit as AbilityCharacterController calling IncreaseChangeSpawnPumpkin. For that I add a public SetPumpkinRewardPriority(TypeReward, int). It clamps the priority to 0..100, the same range the inspector attribute allows, mirroring the clamp in IncreaseChangeSpawnPumpkin. It then writes the value onto the first entry for that type. Later duplicates of the type are set to 0, so after the call the type's total weight equals exactly the value asked for and not a multiple of it. If the type is not listed at all, the method appends a new entry. Callers therefore never need to know whether the inspector list happened to include a given reward.

A worked example helps. Suppose the list is set to Coin 4, Gem 1, FullHealth 2, FullStamina 2, SupportRocket 1. Under the present code each type still has a 1-in-5 chance. Under the new code the buffer holds ten entries. Coin is chosen with probability 4/10, FullHealth and FullStamina 2/10 each, and Gem and SupportRocket 1/10 each. A roll of Random.Range(0, 10) returning 6 lands on the second FullHealth slot, since indices 0–3 are Coin, 4 is Gem and 5–6 are FullHealth. Under the old code the same turn would have rolled Random.Range(0, 5).

Second example: a designer sets every priority to 0 while testing and forgets to restore them. Then the buffer is empty, so the present-style uniform pick over arrayReward is used and the pumpkin still spawns with one of the five rewards. Without the fallback, the coroutine would throw an index-out-of-range error.

No public member that other code relies on changes. NewTurnIncoming, IncreaseChangeSpawnPumpkin, ActiveRewardKillPumpkin, CurrentLevelCharacter, TotalZombieKill, TotalExp, CurrentCoin and Exp keep their signatures and behaviour. The Pumpkin component still receives its reward type through Initial, so ActiveRewardKillPumpkin sees the same TypeReward values as before. Only the frequency differs, and only when someone configures it.

Tests should pin down several things. The default list yields each of the five rewards, in the same order as arrayReward. A weighted configuration is respected statistically; for instance, setting everything but SupportRocket to 0 always yields SupportRocket. All-zero priorities fall back to a valid reward rather than throwing. SetPumpkinRewardPriority clamps 150 down to 100 and -3 up to 0. It appends a missing type, and when duplicates exist it leaves only the first with the requested weight.

@@ -23,6 +23,31 @@
 
     public GameObject pumpkinPrefab;
 
+    /// <summary>
+    /// Weight of one pumpkin reward type; the higher the priority, the more often it is chosen.
+    /// </summary>
+    [System.Serializable]
+    public class PumpkinRewardChance
+    {
+        public TypeReward reward;
+        [Range(0, 100)]
+        public int priority = 1;
+    }
+
+    /// <summary>
+    /// Pumpkin reward weights. Each type is entered once per point of priority, so Coin at 3 and
+    /// Gem at 1 give Coin three times out of four; priority 0 never drops and duplicates add up.
+    /// With every priority at 1 the pick is uniform over the five rewards.
+    /// </summary>
+    public List<PumpkinRewardChance> pumpkinRewardChances = new List<PumpkinRewardChance>()
+    {
+        new PumpkinRewardChance { reward = TypeReward.Coin, priority = 1 },
+        new PumpkinRewardChance { reward = TypeReward.Gem, priority = 1 },
+        new PumpkinRewardChance { reward = TypeReward.FullHealth, priority = 1 },
+        new PumpkinRewardChance { reward = TypeReward.FullStamina, priority = 1 },
+        new PumpkinRewardChance { reward = TypeReward.SupportRocket, priority = 1 }
+    };
+
     #endregion
 
     #region RewardSpecail
@@ -64,6 +89,11 @@
     private List<TypeItem> itemDropRandomList;
 
     private TypeReward[] arrayReward;
+
+    /// <summary>
+    /// Buffer reused for weighted pumpkin reward picks and cleared before each fill.
+    /// </summary>
+    private List<TypeReward> rewardRandomList;
 
     #region Controller
 
@@ -160,6 +190,7 @@
     private void Awake()
     {
         itemDropRandomList = new List<TypeItem>();
+        rewardRandomList = new List<TypeReward>();
         #region Find Controller
         gameWaveController = FindObjectOfType<GameWaveController>();
         abilitiesController = FindObjectOfType<AbilityCharacterController>();
@@ -168,7 +199,8 @@
         uiTextItemPickup = FindObjectOfType<UITextItemPickUp>();
         uiUpgradeAbilitiesManager = FindObjectOfType<UIUpgradeAbilitiesManager>();
         #endregion
-        // Pumpkin rewards are drawn uniformly from these five entries.
+        // Fallback for pumpkin rewards: drawn uniformly from these five entries when no entry of
+        // pumpkinRewardChances has a positive priority.
         arrayReward = new TypeReward[]
         {
             TypeReward.Coin, TypeReward.Gem, TypeReward.FullHealth , TypeReward.FullStamina , TypeReward.SupportRocket
@@ -215,6 +247,48 @@
     }
 
     /// <summary>
+    /// Changes how often a pumpkin carries the given reward, e.g. 0 stops it from being chosen.
+    /// The priority is clamped to 0..100. A type not yet listed is added; when a type is listed
+    /// more than once, the first entry takes the priority and the others are set to 0.
+    /// </summary>
+    public void SetPumpkinRewardPriority(TypeReward typeReward, int priority)
+    {
+        priority = Mathf.Clamp(priority, 0, 100);
+        bool _found = false;
+        for (int i = 0; i < pumpkinRewardChances.Count; i++)
+        {
+            if (pumpkinRewardChances[i].reward != typeReward)
+                continue;
+            pumpkinRewardChances[i].priority = _found ? 0 : priority;
+            _found = true;
+        }
+        if (!_found)
+            pumpkinRewardChances.Add(new PumpkinRewardChance { reward = typeReward, priority = priority });
+    }
+
+    /// <summary>
+    /// Weighted pick over pumpkinRewardChances, adding each reward once per point of priority.
+    /// If nothing has a positive priority, falls back to a uniform pick over arrayReward.
+    /// </summary>
+    TypeReward PickPumpkinReward()
+    {
+        rewardRandomList.Clear();
+        if (pumpkinRewardChances != null)
+        {
+            for (int i = 0; i < pumpkinRewardChances.Count; i++)
+            {
+                for (int j = 0; j < pumpkinRewardChances[i].priority; j++)
+                {
+                    rewardRandomList.Add(pumpkinRewardChances[i].reward);
+                }
+            }
+        }
+        if (rewardRandomList.Count == 0)
+            return arrayReward[Random.Range(0, arrayReward.Length)];
+        return rewardRandomList[Random.Range(0, rewardRandomList.Count)];
+    }
+
+    /// <summary>
     /// Bắt đầu lượt mới Rewardcontroller sẽ kiểm tra có nên spawn rương hay không , nếu có nó bắt đầu quá trình tạo rương 
     /// </summary>
     public void NewTurnIncoming(float timeInTurm)
@@ -238,7 +312,7 @@
         timeInTurn = Random.Range(timeInTurn - 5, timeInTurn + 5);
         timeInTurn = Mathf.Clamp(timeInTurn, 0, float.MaxValue);
         yield return new WaitForSeconds(timeInTurn);
-        TypeReward _typeReward = arrayReward[Random.Range(0, arrayReward.Length)];
+        TypeReward _typeReward = PickPumpkinReward();
         // Spawned at the world origin, with the pumpkin given its reward type at spawn time.
         SmartPool.Spawn(pumpkinPrefab, Vector3.zero, Quaternion.identity).GetComponent<Pumpkin>().Initial(_typeReward);
     }
